When the device sends an accelerometer packet with an empty or out-of-range level or parameter field, that column is left unset on the row while the other fields are filled in. Missing fields should instead take the documented default values, so every accelerometer row is complete.

Today `Fill` matches the device text and parses each numeric group with `int.TryParse`. If a group is empty, which the regex allows because every level and parameter field begins with `\d*`, or if it holds more digits than an `int` can take, TryParse fails. The comment above the level parsing says this leaves the column at its default. The defaults the parser actually stands behind are in `DefaultValue` (levels 100, Par1 1, Par2 2). These are used only when the whole packet fails to match. So a packet that matches but has a hole gives a half-filled row, while a garbled packet gives a fully filled one. The per-field fallback should follow the same defaults.

I plan to match `DefaultValue` against the same regex and use it as a second source for every numeric group. When the supplied text already failed and `match` is the default match, I reuse it instead of matching again. Parsing goes through one small static helper that tries the supplied group and then the same-named group of the default match. That keeps the five call sites as short as they are now. Another option is to splice `DefaultValue` text into the input before matching, but that is string surgery on the protocol format. Hard-coding 100/1/2 in the parser would duplicate `DefaultValue`. Reading the defaults from the same regex keeps one source of truth.

`Enable` is untouched. Its group is `\d` and always present, so it never needs a fallback. `suppliedInputParsed` keeps its meaning: it reports whether the packet as a whole matched, not whether single fields fell back. The helper still guards on `defaults.Success`, so a broken default leaves the column unset as before. The comment about empty or overflowing fields has to be rewritten, because it becomes false.

For example, take "P:SAxl:1,,50,,3,4" followed by the end token. Today this gives Enable true, LevelY 50, Par1 3, Par2 4, and LevelX and LevelZ unset. With the change, LevelX and LevelZ become 100. A LevelX of "99999999999" today leaves LevelX unset and will give 100. A test should cover an empty field, an overflowing field and a fully supplied packet, and check that the last one is unchanged.

@@ -21,6 +21,19 @@
         private static readonly Regex axlRegex = new Regex(@"P:SAxl:(?<enable>\d),(?<levelX>\d*),(?<levelY>\d*),(?<levelZ>\d*),(?<par1>\d*),(?<par2>\d*\s*)" 
             + Constants.ResponsePacketEndToken,
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Parses the named group, falling back to the same group of the default match when the
+        // supplied field is empty or does not fit an int.
+        private static bool TryParseField(Match match, Match defaults, string groupName, out int value)
+        {
+            if (int.TryParse(match.Groups[groupName].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value))
+            {
+                return true;
+            }
+
+            return defaults.Success
+                && int.TryParse(defaults.Groups[groupName].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value);
+        }
 
         #region IProfileParser Members
 
@@ -55,31 +68,32 @@
                 row.Enable = string.Equals(match.Groups["enable"].Value, "1", StringComparison.InvariantCultureIgnoreCase);
                 
                 int value;
-                // An empty or overflowing field fails TryParse and leaves that column at its
-                // default.
-                if (int.TryParse(match.Groups["levelX"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value))
+                Match defaults = suppliedInputParsed ? axlRegex.Match(this.DefaultValue) : match;
+                // An empty or overflowing field takes the matching field of DefaultValue; only if
+                // that fails too is the column left at its default.
+                if (TryParseField(match, defaults, "levelX", out value))
                 {
                     row.LevelX = value;
                 }
 
-                if (int.TryParse(match.Groups["levelY"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value))
+                if (TryParseField(match, defaults, "levelY", out value))
                 {
                     row.LevelY = value;
                 }
 
-                if (int.TryParse(match.Groups["levelZ"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value))
+                if (TryParseField(match, defaults, "levelZ", out value))
                 {
                     row.LevelZ = value;
                 }
 
-                if (int.TryParse(match.Groups["par1"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value))
+                if (TryParseField(match, defaults, "par1", out value))
                 {
                     row.Par1 = value;
                 }
 
                 // NumberStyles.Integer permits trailing whitespace, so a capture such as "2 "
                 // still parses to 2.
-                if (int.TryParse(match.Groups["par2"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value))
+                if (TryParseField(match, defaults, "par2", out value))
                 {
                     row.Par2 = value;
                 }
